Calling reload a second time does not give a clean restart. The previous Lua state is never disposed and an extra LuaLooper is attached to the root object. Outside debug, the search prefixes also pile up. Reload should replace the old runtime so scripts can be reloaded safely at runtime.

Right now reload always builds a new LuaState and adds a new LuaLooper component to GameData.root's game object. It also overwrites the lua and looper fields without touching what they held. The old state stays alive, and the old looper keeps driving it every frame, so a second reload leaves two loopers ticking two Lua states. The paths list is a field that is only ever appended to. Each non-debug reload adds "", "framework/" and "framework/tolua/" again. The program keeps a single LuaManager in a static field on GameData, so one instance can easily be reloaded more than once.

I want reload to tear down what it built before it builds again. At the top of the try I destroy the existing looper with DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame, so the looper's own cleanup would run against a state I have already disposed. DestroyImmediate lets it clean up while its state is still alive. After that I clear onStart and onUpdate, because they belong to the old state, and then dispose the old LuaState. I also considered keeping the looper and pointing its luaState at the new state. I rejected that because the looper probably resolves its beat events from its state when it starts, so it would keep using the old ones.

The first reload must behave exactly as today. Every teardown step is behind a null check, and on a fresh instance looper and lua are null. In the non-debug branch I clear paths just before the three prefixes are added, and I update the comment there. Debug mode adds its search paths to the new LuaState, so that branch needs nothing extra. loadBuffers already reassigns buffers on each call.

Example: calling reload twice outside debug currently leaves paths as "", "framework/", "framework/tolua/", "", "framework/", "framework/tolua/" and two LuaLooper components on the root. With the teardown it leaves the three prefixes once and a single looper bound to the new state. A test should reload twice, then check that one looper exists and that getBuffer still resolves framework.util to framework/util.lua.

@@ -24,6 +24,20 @@
     {
         try
         {
+            // Tear down a previous runtime first so reload can be called again: the old looper is
+            // destroyed immediately, while its state is still alive, then the old state is disposed.
+            if (looper != null)
+            {
+                UnityEngine.Object.DestroyImmediate(looper);
+                looper = null;
+            }
+            onStart = null;
+            onUpdate = null;
+            if (lua != null)
+            {
+                lua.Dispose();
+                lua = null;
+            }
             lua = new LuaState();
             // Pushes the registry's _LOADED table, opens cjson and stores it there under cjson, so
             // requiring it finds it already loaded; SetTop(0) then clears the stack.
@@ -41,7 +55,8 @@
             {
                 loadBuffers();
                 // getBuffer tries these prefixes in order: archive root, then framework/, then
-                // framework/tolua/.
+                // framework/tolua/. The list is cleared first so a repeated reload does not stack them.
+                paths.Clear();
                 paths.Add("");
                 paths.Add("framework/");
                 paths.Add("framework/tolua/");
